The object format already knows a two-byte unsigned "unit" object: it has its own mark and size, and every scan steps over it correctly. But the library gives no way to write one, read one back, or count them, and the generic by-position reader returns an empty string for it. Code that needs an unsigned 16-bit value has to use the int object, whose value is read signed in one place and unsigned in another, or build the bytes by hand. Unit objects should get the same write, read, count and by-position support as the other numeric types, without changing their layout.

The scanner already knows unit objects. `GetNextBufPos` has a `UNIT_MARK` case that returns `UNITOBJLEN`, which is 3: one mark byte and two data bytes. So a buffer holding a unit object can be walked past it without stopping the scan. Nothing else in the class handles that mark. There is no writer for it, no typed reader and no counter. The per-type branches of `GetNextObjects` cover long, string, single, int and byte, and then fall through to `return ""`, so a unit object at the requested position reads back as an empty string.

The nearest workaround is the int object, and it is awkward for unsigned data. `AddIntToBuffer` takes an `int` and keeps only its low two bytes. `GetIntFromBuffer` reads those bytes with `ToUInt16`, while `GetNextObjects` reads the same 'i' object with `ToInt16`. A value such as 40000 therefore comes back as 40000 from one reader and as -25536 from the other. The unit object exists in the format to hold such a value, so supporting it is the cleaner answer. Changing how int objects are read would alter results that current callers depend on.

I add four pieces, each modelled on its int counterpart so the code reads the same. The first is `AddUnitToBuffer`. It takes a `UInt16`, so the type signature rules out truncation. It uses the same room check as the other writers, `BufPos + UNITOBJLEN > BufEnd`, and returns `BufPos` unchanged when the object does not fit. It writes `UNIT_MARK` followed by the two bytes from `BitConverter.GetBytes`, the same byte-order convention as `AddIntToBuffer`. The second is `GetUnitFromBuffer`, which returns the Index-th unit object as a `UInt16` and 0 when it is absent, matching the typed getters. The third is `GetNoOfUnit`, a counter shaped like `GetNoOfInt` whose loop bound is `BufEnd - UNITOBJLEN`. The fourth is a `UNIT_MARK` branch in `GetNextObjects` that formats the value through `ToUInt16`.

The stored format does not change. The mark byte stays 'u' and the size stays 3, both already encoded in the constants and in `GetNextBufPos`, so buffers from other devices that already carry unit objects will now read correctly. `UNIT_MARK` stays private. All new members live in the same class, so they can use it directly.

Existing callers see no difference for any buffer without unit objects. The only observable change is that `GetNextObjects` now returns the value's text for a unit object instead of "". That is the purpose of the change, and the library tests ask it for objects of other types. The other scan paths treat the mark exactly as before.

For a worked example, take a 3-byte buffer and call `AddUnitToBuffer(4660, buf, 0, 3)`. It returns 3 and, on a little-endian machine, writes 'u', 0x34, 0x12. Today `GetNextObjects(0, buf, 0, 3)` on that buffer returns "", because `GetNoOfObjects` counts one object but no branch matches 'u'. With the new branch it returns "4660". `GetUnitFromBuffer(0, buf, 0, 3)` returns 4660 and `GetNoOfUnit(buf, 0, 3)` returns 1, while `GetNoOfInt` still returns 0. Writing 40000 returns "40000" from both `GetNextObjects` and `GetUnitFromBuffer`, with no sign flip.

For edge cases, calling `AddUnitToBuffer(1, buf, 1, 3)` leaves too little room. It returns 1 and writes nothing, which matches the other writers. A mixed buffer should also be tested: a byte, then a unit, then an int, then a unit. `GetUnitFromBuffer(1, ...)` must return the second unit's value, which checks that the scan steps correctly over the neighbouring objects. A unit object sitting after an unknown mark is not found, because every scan in this class stops at a zero object length. Tests should pin down the round trip for 0, 65535 and 40000, the refusal when there is no room, the count in a mixed buffer, and the string `GetNextObjects` returns for a unit position.

@@ -171,6 +171,10 @@
                     {
                         return BitConverter.ToInt16(DataBuffer, dstart + 1).ToString();
                     }
+                    if (DataBuffer[dstart] == UNIT_MARK)
+                    {
+                        return BitConverter.ToUInt16(DataBuffer, dstart + 1).ToString();
+                    }
                     if (DataBuffer[dstart] == BYTE_MARK)
                     {
                         return DataBuffer[dstart + 1].ToString();
@@ -266,6 +270,27 @@
             }
             return objs;
     } // end GetNoOfSingle
+
+    static public int GetNoOfUnit(Byte[] DataBuffer, int DataStart, int BufEnd)
+        {
+            int dstart = DataStart;
+            int objs = 0;
+
+            while(dstart <= (BufEnd - UNITOBJLEN))
+            {
+                if (DataBuffer[dstart] == UNIT_MARK)                          // is this an unsigned 16 bit unit ?
+                {
+                    ++objs;
+                }
+
+                int foundobjlen = GetNextBufPos(dstart, DataBuffer);
+                if(foundobjlen == 0)
+                    return objs; // not found return how many had been discovered accurately
+
+                dstart += foundobjlen;
+            }
+            return objs;
+    } // end GetNoOfUnit
 
 
     /// <summary>
@@ -323,6 +348,18 @@
             return BufPos + INTOBJLEN;
         } // end AddIntToBuffer
 
+    static public int AddUnitToBuffer(UInt16 uVal, Byte[] DataBuffer, int BufPos, int BufEnd)
+        {
+            if (BufPos + UNITOBJLEN > BufEnd) return BufPos; // no room
+
+            DataBuffer[BufPos] = UNIT_MARK;                              // unsigned 16 bit identifier
+            Byte[] UnitAsByteAry = BitConverter.GetBytes(uVal);   // two bytes, interepret wrt buffer endian-ness
+            DataBuffer[BufPos + 1] = UnitAsByteAry[0];                 // subsequent bytes
+            DataBuffer[BufPos + 2] = UnitAsByteAry[1];
+
+            return BufPos + UNITOBJLEN;
+        } // end AddUnitToBuffer
+
     static public int AddSingleToBuffer(float sVal, Byte[] DataBuffer, int BufPos, int BufEnd)
         {
              if(BufPos + SINGLEOBJLEN > BufEnd) return BufPos; // no room
@@ -554,6 +591,34 @@
     } // end GetIntFromBuffer
 
         /// <summary>
+        /// Reads back the two bytes AddUnitToBuffer stores, as unsigned; 0 when absent.
+        /// </summary>
+        static public UInt16 GetUnitFromBuffer(int Index, Byte[] DataBuffer, int DataStart, int BufEnd)
+        {
+            int dstart = DataStart;
+            int counter = 0;
+
+            while(dstart <= (BufEnd - UNITOBJLEN))
+            {
+                if (DataBuffer[dstart] == UNIT_MARK)             // unit mark found 
+                {
+                    if(counter == Index)
+                    {
+                        return BitConverter.ToUInt16(DataBuffer, dstart + 1);
+                    }
+                    ++counter;
+                }
+
+                int foundobjlen = GetNextBufPos(dstart, DataBuffer);
+                if(foundobjlen == 0)
+                    return 0;
+
+                dstart += foundobjlen;
+            }
+            return 0;
+    } // end GetUnitFromBuffer
+
+        /// <summary>
         /// Returns 0 when absent, the same as a stored zero byte.
         /// </summary>
         static public Byte GetByteFromBuffer(int Index, Byte[] DataBuffer, int DataStart, int BufEnd)
